When the course advances, gates change colour in a single frame. The next gate jumps from the disabled colour to the enabled colour, and any gate that goes back to disabled snaps the other way. On bright emissive gates this looks like a flicker and makes it harder to notice which gate just became the target.

Shown gates should instead blend smoothly from their current colour to the colour of their new state, and the blend time should be adjustable per gate in the inspector. Hiding a gate, and showing a gate that was hidden or never coloured, should stay immediate. Setting the time to zero should bring back the old instant switch.

Today `ReplacePathPointState` stores the new state and then runs one of three loops over `_materials`. For `Hidden` it turns every renderer off. For the two shown states it writes `_Color` and `_Emission` on `materials[0]` of each renderer, using `PathDoorChange.disableColor` or `PathDoorChange.enableColor`, and turns the renderer on. Everything happens inside that one call, so the colour change is instant. `PathManager` calls this method whenever the course moves on, so the gate being passed and the one that becomes current both change state in the same frame. On these gates, with their strong emission, the result is a hard flash rather than a visible handover.

The class already has an `Update` that runs every frame to scroll the texture offset of entries 2 to 5. That makes it the obvious place to drive a blend. I don't need a coroutine or anything new: a few fields describing the fade in flight, advanced from `Update`, are enough. A coroutine would also work, but then restarting a fade halfway through would mean keeping a handle and stopping it. Plain fields let a new state change simply overwrite the fade's start and end points.

I add `colorFadeDuration`, a public float so designers can tune it in the inspector, with a default of 0.25 seconds. Next to it go `currentColor`, the colour last written to the renderers, and `hasColor`, which records whether any colour has been written yet. The fade itself needs `fadeFromColor`, `fadeToColor`, `fadeElapsed` and a `fading` flag. All writing of colours moves into one helper, `ApplyColor`. It sets both shader properties on every renderer and updates `currentColor`, so the stored colour always matches what is on screen, including halfway through a fade.

The key decision is when to blend and when to snap. A gate coming out of `Hidden` has been invisible, so fading it from an old colour would show a colour that means nothing to the player. The very first call has no previous colour at all. I therefore compute `wasShown` before the state field is overwritten: it is true only when `hasColor` is set and the previous state was not `Hidden`. `ShowWithColor` starts a fade only when `wasShown` holds, `colorFadeDuration` is above zero and the target differs from `currentColor`. In every other case it cancels any running fade and applies the target at once. Either way it turns all renderers on, which matches what the old shown branches did. In the old code each renderer was coloured and enabled in one pass. Now colouring and enabling are separate passes, but the end state of each renderer is the same.

The `Hidden` branch still turns renderers off, and it now also clears `fading`. Without that, `Update` would keep writing colours to invisible renderers and could finish a fade the player never sees. It is cheap, but it would leave `currentColor` moving while the gate is hidden. Hiding does not touch `currentColor`. That is harmless, because the next show from hidden snaps anyway.

`UpdateColorFade` adds the frame's delta time to `fadeElapsed`, takes `t` as `fadeElapsed / colorFadeDuration` clamped to 0..1, applies `Color.Lerp(fadeFromColor, fadeToColor, t)` and stops when `t` reaches 1. Someone can set the duration to zero in the inspector while a fade is running. Dividing by zero would then give infinity, which clamps fine, or NaN when the elapsed time is also zero, which `Mathf.Clamp01` passes straight through. So I treat a non-positive duration as `t = 1` and finish the fade in that frame.

If the state changes again during a fade, the new fade starts from `currentColor`, which is the partly blended colour. The transition stays continuous rather than jumping back to the old start colour. Setting the same shown state twice in a row, once its fade has finished, finds `currentColor` equal to the target and just snaps, which writes the same values again. Unity's `Color` equality is approximate, so a fade that ended on the exact target compares equal.

Here is an example, supposing `disableColor` were (1, 0.5, 0, 1) and `enableColor` (0, 1, 0, 1). A disabled gate is switched to `ShowAndEnabled` with the default 0.25 s duration, and the frame takes 0.05 s. Today both properties become (0, 1, 0, 1) inside the call. With the new lines, the call leaves the colour at (1, 0.5, 0, 1) and the next `Update` gives `t = 0.2`, so the colour is (0.8, 0.6, 0, 1). Four frames later `t` reaches 1, the colour is (0, 1, 0, 1) and `fading` is cleared. A second case: a hidden gate switched to `ShowAndDisabled` is coloured (1, 0.5, 0, 1) and enabled at once under both the old and the new lines.

Gameplay does not change. `pathPointState` is still assigned at the start of `ReplacePathPointState`, so `OnTriggerEnter` sees the new state immediately and the pass check does not wait for the fade. The `PathPointState` setter still goes through the same method. Its comment said the visuals change together with the state, which is no longer strictly true, so I reword it. I also update the header comment to mention the blend. Callers that build gates in code, such as the course setup that fills `_materials` itself, keep working and get the 0.25 s default. `PathManager.ReplacePathPoint` keeps the same signature.

A test should pin down four things. The first call on a fresh gate applies the colour without fading. A shown-to-shown change reaches the exact target after `colorFadeDuration` of simulated frames and stops fading. A show after `Hidden` is instant. With `colorFadeDuration` at zero, every call behaves as before.

@@ -1,6 +1,7 @@
 /*
  * One gate of the course run by PathManager. It colours or hides the renderers listed in
- * _materials according to its state, scrolls the texture of four of them with the shared
+ * _materials according to its state, blending a shown gate from its old colour to the new one over
+ * colorFadeDuration seconds, scrolls the texture of four of them with the shared
  * PathDoorChange.offsetX, and reports a pass to its manager when the player car enters its trigger
  * while it is the enabled gate.
  */
@@ -16,7 +17,21 @@
 
     public Transform[] _materials;
 
+    /// <summary>
+    /// Seconds a shown gate takes to blend from its old colour to the colour of its new state.
+    /// Zero or less switches the colour at once.
+    /// </summary>
+    public float colorFadeDuration = 0.25f;
+
     PathPointState pathPointState;
+    // Colour last written to the renderers, and whether any colour has been written yet.
+    Color currentColor;
+    bool hasColor;
+    // Start, end and progress of the running fade; only meaningful while fading is true.
+    Color fadeFromColor;
+    Color fadeToColor;
+    float fadeElapsed;
+    bool fading;
     public int PathIndex {
         get { return pathIndex; }
         set { pathIndex = value; }
@@ -29,8 +44,8 @@
     }
     public PathPointState PathPointState {
         get { return pathPointState; }
-        // The setter goes through ReplacePathPointState so the visuals change together with the
-        // state.
+        // The setter goes through ReplacePathPointState so the visuals follow the state, either at
+        // once or by fading over colorFadeDuration.
         set { ReplacePathPointState(value); }
     }
 
@@ -41,6 +56,10 @@
     }
     void Update()
     {
+        if (fading)
+        {
+            UpdateColorFade(Time.deltaTime);
+        }
         // Entries 2 to 5 of _materials are scrolled, so the array needs at least six entries, each
         // with a Renderer.
         SetTextureOffset(_materials[2].GetComponent<Renderer>().materials[0], PathDoorChange.offsetX);
@@ -54,31 +73,69 @@
     /// </summary>
     public void ReplacePathPointState(PathPointState state)
     {
+        // Only a gate that was already visible with a colour fades; a first or formerly hidden
+        // gate takes its colour at once.
+        bool wasShown = hasColor && pathPointState != PathPointState.Hidden;
         pathPointState = state;
         switch (state)
         {
             case PathPointState.Hidden://隐藏
+                fading = false;
                 for (int i = 0; i < _materials.Length; i++)
                 {
                     _materials[i].GetComponent<Renderer>().enabled = false;
                 }
                 break;
             case PathPointState.ShowAndDisabled://path 顺序橙色
-                for (int i = 0; i < _materials.Length; i++)
-                {
-                    _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Color", PathDoorChange.disableColor);
-                    _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Emission", PathDoorChange.disableColor);
-                    _materials[i].GetComponent<Renderer>().enabled = true;
-                }
+                ShowWithColor(PathDoorChange.disableColor, wasShown);
                 break;
             case PathPointState.ShowAndEnabled:// path绿色
-                for (int i = 0; i < _materials.Length; i++)
-                {
-                    _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Color", PathDoorChange.enableColor);
-                    _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Emission", PathDoorChange.enableColor);
-                    _materials[i].GetComponent<Renderer>().enabled = true;
-                }
+                ShowWithColor(PathDoorChange.enableColor, wasShown);
                 break;
+        }
+    }
+
+    void ShowWithColor(Color color, bool fadeFromCurrent)
+    {
+        if (fadeFromCurrent && colorFadeDuration > 0f && currentColor != color)
+        {
+            // Start from the colour on screen, so a fade interrupted midway continues smoothly.
+            fadeFromColor = currentColor;
+            fadeToColor = color;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+        else
+        {
+            fading = false;
+            ApplyColor(color);
+        }
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            _materials[i].GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    void UpdateColorFade(float deltaTime)
+    {
+        fadeElapsed += deltaTime;
+        // A duration set to zero or less during a fade finishes it in this frame.
+        float t = colorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeDuration) : 1f;
+        ApplyColor(Color.Lerp(fadeFromColor, fadeToColor, t));
+        if (t >= 1f)
+        {
+            fading = false;
+        }
+    }
+
+    void ApplyColor(Color color)
+    {
+        currentColor = color;
+        hasColor = true;
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+            _materials[i].GetComponent<Renderer>().materials[0].SetColor("_Emission", color);
         }
     }
     void OnTriggerEnter(Collider other)
